The horse list's default loading routine accepts a progress reporter but never uses it. Any screen that shows a loading bar or percentage for the standard horse views sees no movement until the whole list is ready. This matters most on large herds, where building rows can take a while. The default listing should report how far it has got, as a percentage from 0 to 100, and always finish at 100, including when no horse matches. Subclasses that build their own listings should be able to report progress the same way. A missing reporter must still be accepted.

Today `GetAllScrollListItems` takes an `IProgress<int> progress` argument and does nothing with it. The method builds a fresh filter with `BuildFilter()`, walks `horseFilter.Filter(App.Data.TalrotoSql.Horses)` lazily, checks `ct` for each horse that passes, and yields every non-null row from `CreateScrollListItem`. A caller that hands in a reporter to drive a loading indicator gets no calls at all. The views that override this method probably copy that pattern, so the gap is likely the same across the horse list.

The obstacle to a meaningful number is that the loop streams straight off the filter, so there is no total to compare against. I have two options. I could report a running count of horses handled, or I could gather the matching horses first and report a true percentage. A bare count tells a progress bar nothing about how close the listing is to done. I will gather the filtered horses into a `List<Horse>` and then build rows from that list. Asking the source for its size separately would mean running the filter twice, or counting horses the filter then drops, so the list is the better way to get the total.

Gathering first changes when work happens, but not whether the method stays deferred. It is still an iterator, so nothing runs until the caller's first `MoveNext`. At that point the filter pass runs in full before the first row comes out. To keep cancellation responsive during that pass, I check `ct` for every filtered horse as it is added. I check it again before each row is built. A cancelled token therefore still throws `OperationCanceledException`, and may now do so earlier than before. Rows keep their current order, and null rows are still skipped. The comment inside the method and the file header both describe pure streaming and a per-horse check, so I will reword both to match.

The percentage logic goes into a `protected static` helper rather than inline. `HorsesOnFarmViewBy`, `NonCurrentHorsesViewBy` and `HorsesAndBrandsViewBy` override `GetAllScrollListItems`, and they can call the helper without copying the arithmetic. The helper takes the reporter, how many horses are done, the total, and the last value sent. It returns the value the caller should pass back next time. I use a return value rather than a `ref` parameter so the pattern stays simple inside iterator methods, where the running value lives in a hoisted local. With a null reporter the helper returns `lastReported` unchanged and does nothing, so callers that pass null today keep working.

The percentage is `done * 100 / total`, computed in `long` so a large herd cannot overflow the multiplication, and then truncated to `int`. A total of zero or less counts as complete and gives 100. The helper only calls `Report` when the percentage differs from the last one sent. On a herd of several hundred this avoids flooding the UI thread with identical values, since `Progress<T>` usually posts to a synchronization context.

Example: three matching horses with a reporter attached. The current code reports nothing. The new code reports 0 before any row is built, then 33 after the first horse (100 divided by 3, truncated), 66 after the second, and 100 after the third. For 250 horses it reports 0 first. After the first horse the value is still 0 (100 divided by 250), so nothing is sent, and the next report is 1 after the third horse. For a filter that matches nothing, the first call already yields 100, the loop never runs, and the iterator ends with the bar full.

The report for each horse is sent after its row is built but before the row is yielded. A consumer that stops enumerating after the last row has still seen 100. Horses whose row factory returns null still count toward progress, because they were handled even though no row comes out.

I am assuming the activity treats the reported integer as a percentage. That is the most natural reading of a progress bar fed by `IProgress<int>`, but how `ViewByBaseActivity` consumes the value still has to be checked. If it expects a raw count, only the helper's arithmetic would need to change.

`TestEntity`, `ResetHorseFilter`, `BuildFilter` and `PropertyID` are untouched. Subclasses that rely on `TestEntity` or override `CreateScrollListItem` see no difference. The signature of `GetAllScrollListItems` stays the same, so the activity and the overrides still compile.

A test should pin down several cases. With three matching horses the reporter receives exactly 0, 33, 66, 100, in that order. With no matching horses it receives only 100. A null reporter causes no exception. Duplicate percentages on a large set are not repeated. Cancelling the token during enumeration still raises `OperationCanceledException`, and rows whose factory returns null are omitted while progress still reaches 100.

@@ -4,8 +4,9 @@
  * shared horse filter. The filter is built from app data and settings: the property restriction is
  * cleared unless the service provider ID is 56, and non-current horses are included when sales are
  * supported. TestEntity builds that filter on first use and caches it until ResetHorseFilter
- * rebuilds it. The default GetAllScrollListItems builds a fresh filter on each call and streams
- * rows lazily, dropping any horse whose row factory returns null.
+ * rebuilds it. The default GetAllScrollListItems builds a fresh filter on each call, gathers the
+ * matching horses once enumeration starts so their total is known, then yields rows one at a time
+ * while reporting progress as a percentage, dropping any horse whose row factory returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +106,26 @@
         {
             var horseFilter = BuildFilter();
 
-            // Nothing here runs until the caller enumerates. Cancellation is checked once for each
-            // horse that passes the filter.
+            // Nothing here runs until the caller enumerates. The horses that pass the filter are
+            // gathered first so the total is known; cancellation is checked for each of them and
+            // again before each row is built.
+            var horses = new List<Horse>();
+
             foreach (var horse in horseFilter.Filter(App.Data.TalrotoSql.Horses))
             {
                 ct.ThrowIfCancellationRequested();
+                horses.Add(horse);
+            }
 
-                var item = CreateScrollListItem(horse);
+            var lastReported = ReportProgress(progress, 0, horses.Count, -1);
+
+            for (var index = 0; index < horses.Count; index++)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                var item = CreateScrollListItem(horses[index]);
+
+                lastReported = ReportProgress(progress, index + 1, horses.Count, lastReported);
 
                 if (item != null)
                 {
@@ -121,6 +135,29 @@
             }
         }
 
+        /// <summary>
+        /// Reports how far through <paramref name="total"/> horses a listing is, as a percentage
+        /// from 0 to 100, when a reporter is given. A value is only sent when it differs from
+        /// <paramref name="lastReported"/>; the returned value is what to pass on the next call.
+        /// An empty listing counts as complete.
+        /// </summary>
+        protected static int ReportProgress(IProgress<int> progress, int done, int total, int lastReported)
+        {
+            if (progress == null)
+            {
+                return lastReported;
+            }
+
+            var percent = total <= 0 ? 100 : (int)((long)done * 100 / total);
+
+            if (percent != lastReported)
+            {
+                progress.Report(percent);
+            }
+
+            return percent;
+        }
+
         public void ResetHorseFilter()
         {
             HorseFilter = BuildFilter();
